When a processor list file contains one bad entry (a type name that cannot be resolved, a repeated type, or a processor that fails while being created), loading stops there. Every entry after it is silently missing, and the user gets a raw exception dump naming only the first fault.

A bad entry should cost only itself: the remaining processors still load, in file order, and the user gets one readable message covering everything left out. Calling code should also be able to load a list without a dialog and inspect what was skipped and why. A file that cannot be read at all keeps today's message.

The loader walks the entries of the file inside one large try block. Each entry has its own inner try, but its catch only wraps the exception with the processor name and throws it again. The outer catch then shows a message box, and the method returns whatever was in `res` at that moment. So the inner handler exists purely to improve the text of the failure, and the loop never gets past the first bad entry.

That makes the position of a mistake matter more than the mistake itself. A wrong name in the last entry costs one processor, while the same wrong name in the first entry costs all of them. The message names the failing entry but does not say that the ones behind it were never tried, and if there are three wrong names, somebody has to fix and reload three times to learn about them all.

Take a file with entries A, B and C, where B has a type name that does not resolve. Under the present lines A is created, B throws "Invalid Processor Name: B", that is wrapped in "Create Processor failed: B", and the method returns a list holding only A. Under the new lines A and C are returned, and the message says that 1 of 3 processors could not be loaded, followed by the line "- Invalid Processor Name: B".

A second case is A, A, C. `HashSet.Add` returns false for the second A, and today that aborts the load, so C is lost although nothing is wrong with it. With the change the first A and C are returned and the second A is listed as a duplicate. The first entry of a type keeps winning, which is what the present check already implies, so the settings that apply to A do not change.

The smallest repair would be to show the message box in the inner catch and carry on. I reject that because a missing assembly could make dozens of entries fail at once, and the user would have to click away one dialog per entry. The failures need to be gathered first and shown once, so I need something to gather them in.

I make that a small report object instead of a local list of strings. It holds the file name, the number of entries requested, a possible error for the file as a whole, and one problem per skipped entry with its kind, type name and exception. Code that wants to react to a duplicate differently from a failing constructor can then look at the kind and does not have to parse message text.

The existing two-argument method keeps its signature and becomes a thin layer: it calls a new overload that hands the report back through an out parameter, and shows the message only if there is something to tell. The one-argument method still delegates to it. Existing calls therefore compile as before and still get a dialog on failure, while code that must not open a window can call the quiet overload. An out parameter also suits this class, which already returns the created processor that way from `CreateControlAndProcessor`.

The alternative of keeping the last report in a property on the factory is less attractive. A second load would overwrite the first result, and a reader could not tell which file the report belongs to without checking. Returning it from the call that produced it avoids that question entirely.

The per-entry work moves into a private method which returns either a processor or null after noting the problem. Its checks keep their order: the unresolved type first, then the duplicate, then creation. Since the type name is registered before creation is attempted, a repeated entry whose first occurrence failed is reported as a duplicate and is not constructed again. I think that is right, because the same constructor would most likely fail the same way, and the repetition is a fault in the file in any case.

The outer catch stays, because opening the file, deserializing it and running the caller's filter can still throw, and none of those belongs to a single entry. It now stores the exception on the report. When that is the only problem, the message is built to the same text as today, "Error loading config file:" plus the name and ". exc=" plus the exception, so an unreadable file looks no different to the user.

For skipped entries the text has to stay readable without losing what a developer needs. Each line gives the reason and the type name, and for a failed creation also the message of the innermost exception, because reflection wraps whatever a constructor throws. The full exception text follows for the first failed creation only, and every exception remains available on the report. The list stops after 15 lines and then states how many more there are, which keeps the dialog bounded when a whole assembly is missing. I also write "Processor" correctly in the duplicate text, which is misspelled now.

Some timing shifts slightly. Today the message box opens inside the `BenchmarkToken` block, so the time the user takes to close it probably counts toward the measured load. With the dialog in the outer layer, the measured block ends first. The `LastProcessor` metadata is likewise reset before the message appears instead of after it, and I adjust the comment there to say so. Neither affects the returned list.

An empty result needs care as well. If the filter removes everything, or the file has no entries, the early return still hands back an empty list, and the report has no problems, so no message appears. The requested count is taken after the filter, so "1 of 3" refers to the entries the caller actually wanted. What still has to be checked is whether any caller treats a short list as a sign of failure; such code should look at the report, since a list with gaps in the middle is now possible where only a cut-off tail was before.

Tests should use the quiet overload, so no window is needed. They should pin that a bad entry in first, middle and last position leaves all others loaded in file order, that a duplicate keeps the first occurrence, and that a throwing constructor yields a problem carrying its exception. Further cases are an unreadable file, which must give an empty list with the file error set, and a message for 16 problems, which must contain 15 lines and then "... and 1 more". A file with only good entries must give a report without problems.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
 using DentalBaseDotNet;
@@ -24,17 +25,43 @@
 
         #region -> LoadProcessorListFromFile <-
         /// <summary>
-        /// Load Acting Processors from a XML File
-        /// </summary>
-        /// <param name="filename"></param>
+        /// Load Acting Processors from a XML File. Entries that cannot be loaded are left out and
+        /// shown to the user in one message.
+        /// </summary>
+        /// <param name="filename">The XML File to read</param>
+        /// <returns>The loaded processors in the order of the file</returns>
         public List<IProcessor> LoadProcessorListFromFile(string filename)
         {
             return LoadProcessorListFromFile(filename, null);
         }
+        /// <summary>
+        /// Load Acting Processors from a XML File, restricted to the types accepted by the filter.
+        /// Entries that cannot be loaded are left out and shown to the user in one message.
+        /// </summary>
+        /// <param name="filename">The XML File to read</param>
+        /// <param name="filterFunctionOnProcessorTypeFullName">Returns true for the processor types to load; null loads all</param>
+        /// <returns>The loaded processors in the order of the file</returns>
         public List<IProcessor> LoadProcessorListFromFile(string filename, Func<string, bool> filterFunctionOnProcessorTypeFullName)
         {
-            // Any load error is shown to the user and whatever processors were created before it
-            // are still returned, so a partial list is possible.
+            ProcessorLoadReport report;
+            List<IProcessor> res = LoadProcessorListFromFile(filename, filterFunctionOnProcessorTypeFullName, out report);
+            // One message for the whole file, however many entries are affected.
+            if (report.HasProblems) SolverenMessageBox.Show(report.BuildMessage());
+            return res;
+        }
+        /// <summary>
+        /// Load Acting Processors from a XML File without showing any message. What could not be
+        /// loaded is described in the report instead.
+        /// </summary>
+        /// <param name="filename">The XML File to read</param>
+        /// <param name="filterFunctionOnProcessorTypeFullName">Returns true for the processor types to load; null loads all</param>
+        /// <param name="report">Tells which entries were left out and why; never null</param>
+        /// <returns>The loaded processors in the order of the file</returns>
+        public List<IProcessor> LoadProcessorListFromFile(string filename, Func<string, bool> filterFunctionOnProcessorTypeFullName, out ProcessorLoadReport report)
+        {
+            // A bad entry only costs itself: it is noted in the report and the entries after it
+            // are still created, so a list with gaps is possible.
+            report = new ProcessorLoadReport(filename);
             List<IProcessor> res = new List<IProcessor>();
             using (new BenchmarkToken("ProcessorFactory.LoadProcessorListFromFile(" + filename + ")"))
             {
@@ -51,37 +78,62 @@
                     if(filterFunctionOnProcessorTypeFullName != null) info.RemoveAll(p=>!filterFunctionOnProcessorTypeFullName(p.ProcessorType));
                     // There is something nonstandard in the XML-File
                     if (info.Count == 0) return new List<IProcessor>();
+                    // Counted after the filter: only entries the caller asked for can be missed.
+                    report.RequestedCount = info.Count;
 
                     HashSet<string> alreadyAddedProcessorTypes = new HashSet<string>();
                     foreach (DentalProcessorInfo p in info)
                     {
-                        try
-                        {
-                            // get the right Type from the information given in the XML-File
-                            if (p.Type == null) throw new Exception("Invalid Processor Name: " + p.ProcessorType);
-
-                            // HashSet.Add returns false on a repeat, so a second entry of the same
-                            // processor type aborts the rest of the load.
-                            if (!alreadyAddedProcessorTypes.Add(p.ProcessorType)) throw new Exception("Duplicate Proceessor Name:" + p.ProcessorType);
-                            // Create an instance of the Processor with the specified Name
-                            res.Add(CreateProcessor(p));
-                        }
-                        catch (Exception exc2)
-                        {
-                            // Rethrown with the processor name so the outer handler's message says
-                            // which entry failed; later entries are not created.
-                            throw new Exception("Create Processor failed: " + p.ProcessorType, exc2);
-                        }
+                        // Create an instance of the Processor with the specified Name
+                        IProcessor proc = CreateProcessorOrReportProblem(p, alreadyAddedProcessorTypes, report);
+                        if (proc != null) res.Add(proc);
                     }
                 }
                 catch (Exception exc)
                 {
-                    SolverenMessageBox.Show("Error loading config file:" + filename + ". exc=" + exc);
+                    // Not tied to a single entry, e.g. the file is missing or is no valid XML.
+                    report.FileError = exc;
                 }
             }
-            // Runs after both success and failure.
+            // Runs after both success and failure, and before any message about the load is shown.
             ErrorReporting.AddMetaData("LastProcessor", "Unknown", true);
             return res; // send back the list of loaded processors
+        }
+
+        /// <summary>
+        /// Create the Processor for one entry of the processor file. A failure is added to the
+        /// report instead of being thrown, so that the caller can go on with the next entry.
+        /// </summary>
+        /// <param name="info">The entry of the processor file</param>
+        /// <param name="alreadyAddedProcessorTypes">Type names of the entries handled so far; the entry adds its own</param>
+        /// <param name="report">Receives the problem if there is one</param>
+        /// <returns>The Processor, or null if the entry has to be left out</returns>
+        private IProcessor CreateProcessorOrReportProblem(DentalProcessorInfo info, HashSet<string> alreadyAddedProcessorTypes, ProcessorLoadReport report)
+        {
+            try
+            {
+                // get the right Type from the information given in the XML-File
+                if (info.Type == null)
+                {
+                    report.AddProblem(ProcessorLoadProblemKind.UnknownType, info.ProcessorType, null);
+                    return null;
+                }
+
+                // HashSet.Add returns false on a repeat: the first entry of a processor type wins,
+                // even if its creation failed.
+                if (!alreadyAddedProcessorTypes.Add(info.ProcessorType))
+                {
+                    report.AddProblem(ProcessorLoadProblemKind.DuplicateType, info.ProcessorType, null);
+                    return null;
+                }
+
+                return CreateProcessor(info);
+            }
+            catch (Exception exc)
+            {
+                report.AddProblem(ProcessorLoadProblemKind.CreationFailed, info.ProcessorType, exc);
+                return null;
+            }
         }
         #endregion -> LoadProcessorListFromFile <-
 
@@ -354,4 +406,129 @@
         }
         #endregion -> CreateControlAndProcessor <-
     }
+
+    /// <summary>
+    /// The reason why an entry of a processor file was left out
+    /// </summary>
+    public enum ProcessorLoadProblemKind
+    {
+        /// <summary>The type name does not lead to a type</summary>
+        UnknownType,
+        /// <summary>An earlier entry already has the same type name</summary>
+        DuplicateType,
+        /// <summary>An exception was thrown while creating the processor</summary>
+        CreationFailed
+    }
+
+    /// <summary>
+    /// One entry of a processor file that was left out
+    /// </summary>
+    public class ProcessorLoadProblem
+    {
+        public ProcessorLoadProblemKind Kind { get; }
+        /// <summary>
+        /// The type name as written in the file
+        /// </summary>
+        public string ProcessorType { get; }
+        /// <summary>
+        /// The exception behind the problem; only set for CreationFailed
+        /// </summary>
+        [CanBeNull]
+        public Exception Cause { get; }
+
+        public ProcessorLoadProblem(ProcessorLoadProblemKind kind, string processorType, [CanBeNull] Exception cause)
+        {
+            this.Kind = kind;
+            this.ProcessorType = processorType;
+            this.Cause = cause;
+        }
+
+        /// <summary>
+        /// Short description for the user, without stack trace
+        /// </summary>
+        public string Describe()
+        {
+            switch (Kind)
+            {
+                case ProcessorLoadProblemKind.UnknownType:
+                    return "Invalid Processor Name: " + ProcessorType;
+                case ProcessorLoadProblemKind.DuplicateType:
+                    return "Duplicate Processor Name: " + ProcessorType;
+                default:
+                    // Reflection wraps exceptions from constructors, so the innermost one tells
+                    // what really happened.
+                    return "Create Processor failed: " + ProcessorType
+                        + (Cause == null ? "" : " (" + Cause.GetBaseException().Message + ")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes what went wrong while loading a processor file
+    /// </summary>
+    public class ProcessorLoadReport
+    {
+        // Keeps the message box on the screen if, for example, a whole assembly is missing.
+        private const int MaxProblemsInMessage = 15;
+
+        private readonly List<ProcessorLoadProblem> _Problems = new List<ProcessorLoadProblem>();
+
+        public ProcessorLoadReport(string filename)
+        {
+            this.Filename = filename;
+        }
+
+        public string Filename { get; }
+        /// <summary>
+        /// Number of entries that should have been loaded, after filtering
+        /// </summary>
+        public int RequestedCount { get; internal set; }
+        /// <summary>
+        /// Set if the file as a whole could not be processed
+        /// </summary>
+        [CanBeNull]
+        public Exception FileError { get; internal set; }
+        /// <summary>
+        /// The entries that were left out, in the order of the file
+        /// </summary>
+        public IReadOnlyList<ProcessorLoadProblem> Problems => _Problems;
+        public bool HasProblems => FileError != null || _Problems.Count > 0;
+
+        internal void AddProblem(ProcessorLoadProblemKind kind, string processorType, [CanBeNull] Exception cause)
+        {
+            _Problems.Add(new ProcessorLoadProblem(kind, processorType, cause));
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user; empty if there are no problems
+        /// </summary>
+        public string BuildMessage()
+        {
+            if (!HasProblems) return "";
+
+            var sb = new StringBuilder("Error loading config file:" + Filename + ".");
+            if (FileError != null) sb.Append(" exc=" + FileError);
+            if (_Problems.Count == 0) return sb.ToString();
+
+            sb.AppendLine();
+            sb.AppendLine(_Problems.Count + " of " + RequestedCount + " processors could not be loaded and were left out:");
+            foreach (ProcessorLoadProblem problem in _Problems.Take(MaxProblemsInMessage))
+            {
+                sb.AppendLine("- " + problem.Describe());
+            }
+            if (_Problems.Count > MaxProblemsInMessage)
+                sb.AppendLine("... and " + (_Problems.Count - MaxProblemsInMessage) + " more");
+
+            // The full exception text is long, so only the first one is shown; the others are
+            // available in Problems.
+            ProcessorLoadProblem firstFailure = _Problems.FirstOrDefault(p => p.Cause != null);
+            if (firstFailure != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Details for " + firstFailure.ProcessorType + ":");
+                sb.Append(firstFailure.Cause);
+            }
+            return sb.ToString().TrimEnd();
+        }
+    }
 }
